The label reported for a player statistic such as influence spent or player level is chosen by walking a table of thresholds and stopping at the first one the value does not reach. That only works if the table is read from lowest to highest, yet the tables are stored in a collection that promises no reading order. Please make the order of the tiers a guaranteed part of how they are declared, and let the lookup rest on it. All tier names, thresholds and resulting labels must stay as they are, because existing analytics segments depend on them.

Each scale, from influenceAmounts to influenceFromOfferwall, is a ladder: a handful of names, each with the amount at which it begins. Today every ladder is a Dictionary from string to int, with the name as the key and the threshold as the value. amountToString turns a raw number into a name by walking amounts.Keys, remembering the last key it passed, and returning that remembered key as soon as value is smaller than the threshold in hand.

That walk is correct only if the keys arrive in ascending order of threshold. The early return treats the first threshold above value as proof that everything after it is higher too. Dictionary makes no such promise: its documentation leaves the enumeration order undefined. A dictionary that is only ever added to does, in practice, usually hand its keys back in the order they went in, so I expect the labels to be right today. Still, the code leans on an accident of the implementation, and nothing in the declarations tells a reader that order matters.

The way it would fail is the unpleasant part. Take 600 against influenceAmounts. In the written order the loop passes Freeloader at 0, passes Small spender at 501, meets Regular spender at 3001, and returns "Small spender". If Whale came out first, 600 would be below 30001 straight away and the method would return null. With player level 40, if Addict at 80 were read directly after Beginner, the answer would be "Beginner" instead of "Advanced". Neither case throws; the player is just filed under the wrong heading, and nobody looking at a report could tell.

The cause is the choice of container, not the comparison. A dictionary answers the question of what belongs to a given name, but amountToString asks the opposite one: which name belongs to an amount. The lookup by name serves only to fetch the number the loop could have had in hand already. What the data really has is a sequence, and the sequence is exactly the property the container leaves out. So I want the ladders to be arrays, where the order in the source is the order in memory by definition.

For the rows I add a small private struct, Tier, holding a name and a minimum. The field name does some work here: with a bare int in a dictionary, a reader has to infer from the loop whether 501 is the last amount of one tier or the first of the next. Calling it minimum settles that at the declaration. The comment above the struct also states that a scale is listed from the lowest minimum to the highest and that the lookup relies on it, which is currently an unwritten rule.

There is a smaller fix that I considered seriously: keep the dictionaries and have the loop remember the highest threshold that value reaches, ignoring the order altogether. That would give correct labels with only a few lines touched. I decide against it because it leaves six ordered ladders in a type that denies having an order, and the next piece of code that walks one of them, say to find the following tier, falls into the same trap. It also keeps the second lookup per key, and the thresholds remain unnamed numbers.

SortedDictionary is not an answer either. Keyed by name it would sort alphabetically, putting Addict and Advanced before Beginner, which is worse than what we have. Keyed by threshold it would work, but then every row has to be turned around and the container still advertises a lookup nobody performs. A list of key/value pairs would keep the order, but its rows are long to write and the fields would be called Key and Value, which says less than name and minimum.

With arrays the lookup becomes simpler. amountToString starts at the last tier and goes down, returning the first one whose minimum is not above value. There is no remembered state, and the test reads like the rule itself: the highest tier the player has reached. For 600 it rejects Whale at 30001, Big spender at 8001 and Regular spender at 3001, then accepts Small spender at 501, the same label as before. Going upwards with the old comparison would also be safe on an array, but I would rather not carry the trailing variable along.

The boundaries need care because the comparison is turned around. The present loop stops when value is strictly below a threshold, so a value equal to it belongs to the tier that starts there. The new condition is value greater than or equal to minimum, which is the exact complement. On playerLevel, 14 gives "Beginner" and 15 gives "Regular" both ways. Values beyond the top tier behave the same too: 100000 influence runs off the end of the old loop with Whale remembered, and the new one accepts Whale on its first step.

Below the bottom tier, the old loop returns its initial null, since every ladder starts at 0 and a negative value fails at once. The new method falls through and returns null as well. I doubt that a negative amount ever arrives, and inventing a label for it would change what gets reported, so I keep that result and write it in the comment on the method.

The map from statistic keys to ladders, keyToAmount, has to follow, so its value type becomes Tier[]. It remains a dictionary, and rightly so, because it really is looked up by key and its order means nothing. The ladders stay declared ahead of it, which matters because static initialisers run in textual order and it picks up their references. The method keeps its name and its parameter positions, so the place that passes it a ladder out of keyToAmount should probably compile untouched; that is worth checking in the build. Since Tier and the method are private and the ladder fields have no access modifier, other classes cannot be touching them. The level code that sets "PlayerLevel" with an int keeps getting the same labels.

One thing is given up. A dictionary initialiser throws if the same name is listed twice, while an array accepts it quietly. With four or five rows in view at a time I find that acceptable, and a repeated name would at worst merge two neighbouring segments. An array also does not stop somebody from listing rows out of order, but the requirement is now stated beside the type, and the order they write is at least the order that is used.

Tests should pin the labels at each boundary: for every ladder, the minimum of each tier and the value one below it, for instance 500 and 501, 3000 and 3001 for influence, or 1699 and 1700 for rating. One value far above the top tier and one negative value cover the two ends. A further check that the minimums in each ladder strictly increase would guard the stated rule when someone adds a tier later. As the method and the ladders are private, such tests probably have to go through SetPlayerData or use reflection.

@@ -8,58 +8,72 @@
 {
 	static Dictionary<string, string> playerData;
 
+	// One step of a scale: the name is used for amounts from minimum up to the next tier's minimum.
+	// A scale lists its tiers from the lowest minimum to the highest, amountToString relies on that order.
+	private struct Tier
+	{
+		public readonly string name;
+		public readonly int minimum;
+
+		public Tier (string name, int minimum)
+		{
+			this.name = name;
+			this.minimum = minimum;
+		}
+	}
+
 	// How many credits has one spent
-	static Dictionary<string, int> influenceAmounts = new Dictionary<string, int> ()
+	static Tier[] influenceAmounts = new Tier[]
 	{  
-		{"Freeloader",0},
-		{"Small spender",501},
-		{"Regular spender",3001},
-		{"Big spender",8001},
-		{"Whale",30001}
+		new Tier ("Freeloader",0),
+		new Tier ("Small spender",501),
+		new Tier ("Regular spender",3001),
+		new Tier ("Big spender",8001),
+		new Tier ("Whale",30001)
 	};
 	// How many online matches one has played
-	static Dictionary<string, int> onlineMatchesPlayed = new Dictionary<string, int> ()
+	static Tier[] onlineMatchesPlayed = new Tier[]
 	{  
-		{"Beginner",0},
-		{"Regular",21},
-		{"Advanced",201},
-		{"Addict",501}
+		new Tier ("Beginner",0),
+		new Tier ("Regular",21),
+		new Tier ("Advanced",201),
+		new Tier ("Addict",501)
 	};
 	// How many friend matches one has played
-	static Dictionary<string, int> friendMatchesPlayed = new Dictionary<string, int> ()
+	static Tier[] friendMatchesPlayed = new Tier[]
 	{  
-		{"Beginner",0},
-		{"Regular",21},
-		{"Advanced",201},
-		{"Addict",501}
+		new Tier ("Beginner",0),
+		new Tier ("Regular",21),
+		new Tier ("Advanced",201),
+		new Tier ("Addict",501)
 	};
 	// The player's level currently
-	static Dictionary<string, int> playerLevel = new Dictionary<string, int> ()
+	static Tier[] playerLevel = new Tier[]
 	{  
-		{"Beginner",0},
-		{"Regular",15},
-		{"Advanced",40},
-		{"Addict",80}
+		new Tier ("Beginner",0),
+		new Tier ("Regular",15),
+		new Tier ("Advanced",40),
+		new Tier ("Addict",80)
 	};
 	// The player's rating currently
-	static Dictionary<string, int> playerRating = new Dictionary<string, int> ()
+	static Tier[] playerRating = new Tier[]
 	{  
-		{"Beginner",0},
-		{"Skilled",1700},
-		{"Advanced",2000},
-		{"Professional",2500}
+		new Tier ("Beginner",0),
+		new Tier ("Skilled",1700),
+		new Tier ("Advanced",2000),
+		new Tier ("Professional",2500)
 	};
 	// How many credits one has earned from the offerwall
-	static Dictionary<string, int> influenceFromOfferwall = new Dictionary<string, int> ()
+	static Tier[] influenceFromOfferwall = new Tier[]
 	{  
-		{"Minimal",0},
-		{"Small",5},
-		{"Normal",20},
-		{"Large",50},
-		{"Huge",100}
+		new Tier ("Minimal",0),
+		new Tier ("Small",5),
+		new Tier ("Normal",20),
+		new Tier ("Large",50),
+		new Tier ("Huge",100)
 	};
 	
-	static Dictionary<string, Dictionary<string, int>> keyToAmount = new Dictionary<string, Dictionary<string, int>> ()
+	static Dictionary<string, Tier[]> keyToAmount = new Dictionary<string, Tier[]> ()
 	{  
 		{"InfluenceSpent",influenceAmounts},
 		{"RankedMatches",onlineMatchesPlayed},
@@ -90,16 +104,16 @@
 		playerData.Add (key, value);
 		}
 	}
-	private static string amountToString(Dictionary<string, int> amounts, int value)
+
+	// Returns the name of the highest tier that value reaches, or null when value is below the lowest tier
+	private static string amountToString(Tier[] tiers, int value)
 	{
-		string s = null;
-		foreach(string key in amounts.Keys) {
-			if (value < amounts[key]) {
-				return s;
-				}
-			s = key;
+		for (int i = tiers.Length - 1; i >= 0; i--) {
+			if (value >= tiers[i].minimum) {
+				return tiers[i].name;
+			}
 		}
-		return s;
+		return null;
 	}
 
 	private static void AddPlayerData (ref  Dictionary <string, string> dParams)
